The measurement reconstruction runs three stages, but its method is mostly debug timing code. The same wait, stop, record and restart sequence is written out after the stages with small variations, and each timing label is typed once when registered and again when recorded. The actual pipeline is hard to see, and adding or reordering a stage risks a time landing under the wrong label. Rewrite the method so the order of stages reads at a glance and the timing rules live in one place. Measurement results, timing labels, what each time covers and the cost outside debug mode must stay as they are.

Reconstruct does three things: it prepares the input, normalises it, and lets the compute stage write into OutputBuffer. Each of those is a single Process call. Around them sit four blocks guarded by isDebug, which together take up far more room than the work they measure. Someone opening this method to check the pipeline has to read past GL.Finish, Watcher.Stop, a DebugLog write and Watcher.Restart several times before the order becomes clear.

The blocks are also not quite the same, and that is the real hazard. The first only finishes and restarts the watch. The second and third finish, stop, record and restart. The last finishes, stops and records, with no restart. So each middle block closes one stage and opens the next, and which stage a time belongs to depends on where the block stands. Inserting a stage means working out which of the three shapes applies, and a forgotten Restart would, because a stopped Stopwatch keeps its elapsed time, leave the next figure repeating the previous stage's time.

The labels have a similar weakness. "PREP", "NORM" and "MEAS" are typed in the constructor, where they are added with 0, and again in Reconstruct, where the elapsed time is stored. If DebugLog is an ordinary dictionary, which the Add call and the indexer suggest, a typo in the second place would not fail. It would quietly create a fourth entry while the registered one stayed at 0. Giving each label one private constant closes that gap, and the string values must stay exactly the same because whatever displays the log probably shows them.

I want every stage to have the same shape: open the timing, process, close the timing under a key. BeginStage waits for outstanding GPU work and restarts the watch. EndStage waits again, stops the watch and writes the milliseconds. With that pairing a stage is a self-contained group of three lines, and moving or adding one does not disturb its neighbours.

The obvious alternative is a single method that takes the stage as a delegate, so that opening and closing can never come apart. I decide against it because the lambdas would have to capture config, which means allocating a closure and delegates on every call, including when debugging is off. The image views call Reconstruct, possibly while drawing, and I would rather not feed the garbage collector there for the sake of a debug feature. A list of stages to loop over does not fit well either, since the compute stage takes OutputBuffer as an extra argument and the other two do not.

Debug is read once into isDebug today, and I keep that. If each helper looked at Debug itself, a flag flipped halfway through a run could let EndStage record a time from a watch that BeginStage never restarted. Passing the snapshot into both helpers means a run is either timed throughout or not timed at all. When it is false, both return at once, so there is no GL.Finish and no stall in normal use, just as now.

One detail differs inside debug mode. Today there are four GL.Finish calls per run, one at the start and one after each stage. With symmetrical helpers there are six, because BeginStage for normalisation and for measuring finishes right after the previous EndStage has done so. Nothing is queued in between, so those two should return almost immediately, and they come before Watcher.Restart, so they are not counted in any figure. I accept that in return for stages that do not rely on what ran before them. The watch also still ends up stopped before base.Reconstruct is called, which matters if the base class uses it.

Take a debug run where preparation needs 3.4 ms, normalisation 5.8 ms and measuring 2.1 ms. The present code stores 3, 5 and 2 under PREP, NORM and MEAS, since ElapsedMilliseconds drops the fraction. The new code restarts the watch before each stage and stops it after the same wait, so it stores 3, 5 and 2 as well. With debugging off on a fresh instance, both leave the three registered entries at 0 and simply run the three Process calls in order.

Callers should see no difference. The image views and the GL test construct the object, call Init and Reconstruct, and then Read, and none of those signatures move. The stages receive the same buffers in the same order, so what Read returns is unaffected. The helpers and constants are private, so nothing outside can come to lean on them. I also add a line to the header comment saying where the stage timings go, because that behaviour is no longer spelled out in the method itself.

A test worth having would run the same input and config once with debugging on and once with it off, on separate instances because the input is normalised in place, and expect the same measurement. It should also check that the timing log holds exactly the three known labels after a debug run, which would catch a time recorded under a stray key. Exact durations are no use as assertions, because they depend on the device. Whether a test can reach Debug and DebugLog from outside still has to be checked.

@@ -2,6 +2,7 @@
  * Computes a measurement rather than an image. The input is prepared and normalised in place, then
  * a compute stage writes its result into an 8-byte OutputBuffer. Read returns that result as
  * MeasureData. Read depends on Reconstruct having run, because ReadData returns null otherwise.
+ * With Debug set, each stage is timed on its own and its milliseconds are kept in DebugLog.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,11 @@
 {
     public class MeasureReconstructor : Reconstructor
     {
+        // Keys of the stage timings in DebugLog.
+        private const string PrepareKey = "PREP";
+        private const string NormalizeKey = "NORM";
+        private const string MeasureKey = "MEAS";
+
         private readonly PreparationStage _prepareStage;
         private readonly NormalizationStage _normStage;
         private readonly ComputeStage _computeStage;
@@ -29,9 +35,9 @@
             _computeStage = new ComputeStage(context, this);
             Stages.AddRange(new Stage[] { _prepareStage, _normStage, _computeStage });
 
-            DebugLog.Add("PREP", 0);
-            DebugLog.Add("NORM", 0);
-            DebugLog.Add("MEAS", 0);
+            DebugLog.Add(PrepareKey, 0);
+            DebugLog.Add(NormalizeKey, 0);
+            DebugLog.Add(MeasureKey, 0);
         }
 
         public override void Init()
@@ -47,43 +53,44 @@
         {
             var isDebug = Debug;
 
-            if (isDebug)
-            {
-                GL.Finish();
-                Watcher.Restart();
-            }
+            BeginStage(isDebug);
+            _prepareStage.Process(config, InputBuffer);
+            EndStage(isDebug, PrepareKey);
 
-            _prepareStage.Process(config, InputBuffer);
-
-            if (isDebug)
-            {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["PREP"] = Watcher.ElapsedMilliseconds;
-                Watcher.Restart();
-            }
-
+            BeginStage(isDebug);
             _normStage.Process(config, InputBuffer);
-
-            if (isDebug)
-            {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["NORM"] = Watcher.ElapsedMilliseconds;
-                Watcher.Restart();
-            }
+            EndStage(isDebug, NormalizeKey);
 
             // The compute stage reads the normalised input and writes the two output values.
+            BeginStage(isDebug);
             _computeStage.Process(config, InputBuffer, OutputBuffer);
-
-            if (isDebug)
-            {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["MEAS"] = Watcher.ElapsedMilliseconds;
-            }
+            EndStage(isDebug, MeasureKey);
 
             base.Reconstruct(config);
+        }
+
+        /// <summary>
+        /// Waits for earlier GPU work and restarts the watch. Does nothing outside debug mode.
+        /// </summary>
+        private void BeginStage(bool isDebug)
+        {
+            if (!isDebug) return;
+
+            GL.Finish();
+            Watcher.Restart();
+        }
+
+        /// <summary>
+        /// Waits for the GPU work of the stage and stores its milliseconds under the given key.
+        /// Does nothing outside debug mode.
+        /// </summary>
+        private void EndStage(bool isDebug, string key)
+        {
+            if (!isDebug) return;
+
+            GL.Finish();
+            Watcher.Stop();
+            DebugLog[key] = Watcher.ElapsedMilliseconds;
         }
 
         public MeasureData Read()
